The tray icon is always drawn as a 16x16 bitmap, with a 15-pixel circle and a 7 or 9 pixel font. On a display with scaling above 100%, the tray asks for a larger small icon. Windows then stretches our picture, so the notification count comes out blurry and hard to read. If the user changes scaling or icon metrics while the agent runs, nothing redraws it. The icon should be drawn at the size the system uses for small icons. It should be drawn again when that size changes, and look exactly as it does today at 16 pixels.

The icon picture comes from DrawIcon. It allocates a fixed Bitmap(16, 16), fills a 15x15 ellipse at 0,0 and picks a pixel font of 7f when the count is above 9 and 9f otherwise. It then centres the text in a RectangleF(0, 0, 16, 16). ChangeIcon is the only caller, and it passes just the count. Nothing in the class knows what size the tray actually shows small icons at. When the system small icon size is 24 or 32 pixels, the 16-pixel handle from GetHicon gets scaled up by the shell. A bold digit at 7 pixels does not survive that.

The size to draw at is SystemInformation.SmallIconSize, the metric the shell uses for notification area icons. For a process that is not DPI aware, that metric reports 16x16 and Windows stretches the whole process anyway. So drawing at the metric is a strict improvement: DPI-aware setups get a sharp icon, and everyone else gets the same picture as now. I want the 16-pixel case to stay identical to the present output, so the layout becomes proportional to 16 rather than being redesigned.

DrawIcon therefore takes a Size alongside the count. It uses the smaller of width and height as the side of a square bitmap, because tray icons are square. A scale factor of side / 16f multiplies the two font sizes. The ellipse becomes side - 1 on each axis, which keeps the one-pixel margin the old comment described (15 inside 16). The text rectangle becomes side by side. At side 16 the scale is exactly 1.0, so the font is still 7f or 9f, the ellipse is still 15x15 and the rectangle is still 16x16. At 150% scaling the metric is typically 24x24. A count of 5 then draws "5" in a 13.5-pixel font inside a 23-pixel circle on a 24x24 bitmap, and a count of 42 draws "42" at 10.5 pixels. Today both would be the 16-pixel picture, enlarged by the shell.

I considered keeping DrawIcon parameterless and reading SystemInformation inside it. But the redraw decision needs to know which size the current icon was drawn at. So ChangeIcon reads the metric, stores it in a new _iconSize field and passes it down, and DrawIcon stays a pure function of its arguments. Reading the metric on every ChangeIcon also means that an ordinary count update after a scaling change picks up the new size without any extra path.

Count updates alone are not enough, because the count may not change for a long time after the user moves the scaling slider. The class needs to hear about system changes. SystemEvents in Microsoft.Win32 offers DisplaySettingsChanged and UserPreferenceChanged. A DPI or resolution change raises the first. Icon metric and many other preference changes raise the second, so I subscribe to both with one handler. UserPreferenceChanged uses its own delegate type, but a method taking object and EventArgs converts to it through parameter contravariance. One OnSystemSettingsChanged method therefore serves both events, and the same method group can be unsubscribed later.

UserPreferenceChanged fires often and for categories unrelated to icons, such as colours, mouse settings and locale. Rebuilding a bitmap and an icon handle each time would be wasteful. The handler compares SystemInformation.SmallIconSize with _iconSize and only calls ChangeIcon(Count) when they differ. ChangeIcon(Count) stores the same count again and rebuilds the tip from it, so the tip text is unchanged. It also still assigns the new icon before disposing the old one, which keeps the existing guarantee that the tray never shows a disposed icon.

Both SystemEvents events are static, so subscribing ties the singleton to them for the life of the process. That by itself is harmless for a singleton. The risk is ordering at shutdown: the ApplicationExit handler disposes the NotifyIcon, and a settings change arriving after that would call ChangeIcon on a disposed icon. The exit lambda becomes a block that first removes both subscriptions and then disposes the icon. I mend its comment and the file header, which describe what happens at exit and how the picture is sized.

Threading needs a thought. SystemEvents delivers its events through the synchronization context of the thread that subscribed, if that thread has one. The instance is built the first time the class is touched, and MainForm calls TrayIconManager.Instance.ChangeIcon from its own code, which is probably on the UI thread. That thread has a Windows Forms context, so the handler should run there as well. This is worth checking if the class is ever first touched from elsewhere, but the current single caller makes it very likely the UI thread.

The other comments in DrawIcon have to follow the new geometry. The note about a 15-pixel circle at 0,0 becomes a note that the circle is one pixel smaller than the bitmap, with 15 in 16 as the example. The example comment still lists 5, 42, 150 and 0, but it now says the 7-pixel font holds at 16x16 rather than always. The cap of 99 and the "S" for zero or below do not change, and neither do the brushes, the centring StringFormat or the anti-aliasing mode.

The public surface stays as it is. Instance, Count and ChangeIcon(int) keep their signatures and meaning, so MainForm's call compiles unchanged. The test that refreshes the grid and expects Count to be 3 still sees 3, because Count is still assigned first thing in ChangeIcon. The new field and handler are private, and the only new dependency is the Microsoft.Win32 namespace for SystemEvents, which ships with the framework.

A test should check that DrawIcon at 16x16 produces a 16x16 icon and that a 24x24 size produces a 24x24 one. It should also check that ChangeIcon leaves Count and the tip as before. A test calling the settings handler while the metric equals _iconSize should leave the icon object untouched. The size-changed path is hard to force without changing system metrics, so DrawIcon's sizing is the part to pin down directly.

@@ -2,13 +2,15 @@
  * Keeps one tray icon for the process, built by the private constructor the first time the class
  * is touched. ChangeIcon redraws the picture and tip from a count, and a left click brings back
  * Program.MainForm. Each redraw sets the new icon before disposing the old one. The menu's exit
- * entry ends the message loop, and the ApplicationExit handler then disposes the icon so it leaves
- * the tray.
+ * entry ends the message loop, and the ApplicationExit handler then stops listening for system
+ * setting changes and disposes the icon so it leaves the tray. The picture is drawn at the system's
+ * small icon size and drawn again when a display or preference change alters that size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using PrinoBex.Properties;
 
 namespace PrinoBex
@@ -22,6 +24,11 @@
         private static readonly TrayIconManager _instance = new TrayIconManager();
 
         private readonly NotifyIcon _notifyIcon;
+
+        /// <summary>
+        /// The size the current icon was drawn at, to tell whether a settings change needs a redraw.
+        /// </summary>
+        private Size _iconSize;
 
         public static TrayIconManager Instance
         {
@@ -44,8 +51,11 @@
 
             // The old icon is taken first and disposed only after the new one is assigned, so the
             // tray never shows a disposed icon.
+            // The size is read on every redraw, so a count change after a scaling change also
+            // picks up the new size.
+            _iconSize = SystemInformation.SmallIconSize;
             Icon old = _notifyIcon.Icon;
-            _notifyIcon.Icon = DrawIcon(count);
+            _notifyIcon.Icon = DrawIcon(count, _iconSize);
             _notifyIcon.Text = count > 0 ? String.Format(strings.TrayNotificationsCount, count) : "Selnoren";
 
             if (old != null)
@@ -69,13 +79,34 @@
                     }
                 };
 
-            // Without this, the icon can stay in the tray after exit until the mouse passes over
-            // it.
-            Application.ApplicationExit += (sender, args) => _notifyIcon.Dispose();
+            // A change of DPI or of the icon metrics alters the small icon size, and the tray
+            // would otherwise stretch the old picture and blur it.
+            SystemEvents.DisplaySettingsChanged += OnSystemSettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnSystemSettingsChanged;
+
+            // Without disposing, the icon can stay in the tray after exit until the mouse passes
+            // over it. The SystemEvents handlers are removed first, as those static events could
+            // otherwise call into the disposed icon.
+            Application.ApplicationExit += (sender, args) =>
+                {
+                    SystemEvents.DisplaySettingsChanged -= OnSystemSettingsChanged;
+                    SystemEvents.UserPreferenceChanged -= OnSystemSettingsChanged;
+                    _notifyIcon.Dispose();
+                };
 
             // The first icon and tip are set before the icon becomes visible.
             ChangeIcon(0);
             _notifyIcon.Visible = true;
+        }
+
+        private void OnSystemSettingsChanged(object sender, EventArgs e)
+        {
+            // Most preference changes leave the small icon size alone, so the icon is only drawn
+            // again when the size really differs from the one it was drawn at.
+            if (SystemInformation.SmallIconSize != _iconSize)
+            {
+                ChangeIcon(Count);
+            }
         }
 
         private static void ShowList()
@@ -90,22 +121,29 @@
             }
         }
 
-        private static Icon DrawIcon(int count)
+        private static Icon DrawIcon(int count, Size size)
         {
-            using (Bitmap bitmap = new Bitmap(16, 16))
+            // Tray icons are square, so the smaller side of the metric sets the picture.
+            int side = Math.Min(size.Width, size.Height);
+            // Circle, font and text box were laid out for 16 pixels and grow in proportion, so a
+            // 16x16 metric gives exactly the 16-pixel layout.
+            float scale = side / 16f;
+
+            using (Bitmap bitmap = new Bitmap(side, side))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
-                using (Font font = new Font(FontFamily.GenericSansSerif, count > 9 ? 7f : 9f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (Font font = new Font(FontFamily.GenericSansSerif, (count > 9 ? 7f : 9f) * scale, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (StringFormat format = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center})
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    // A 15-pixel circle at 0,0 fits inside the 16x16 bitmap.
-                    g.FillEllipse(count > 0 ? Brushes.OrangeRed : Brushes.SteelBlue, 0, 0, 15, 15);
+                    // A circle one pixel smaller than the bitmap at 0,0 fits inside it, such as 15
+                    // pixels in a 16x16 bitmap.
+                    g.FillEllipse(count > 0 ? Brushes.OrangeRed : Brushes.SteelBlue, 0, 0, side - 1, side - 1);
 
-                    // For example, 5 draws "5", 42 draws "42" in the 7-pixel font, 150 is capped
-                    // to "99", and 0 or below draws "S".
+                    // For example, 5 draws "5", 42 draws "42" in the smaller font (7 pixels at
+                    // 16x16), 150 is capped to "99", and 0 or below draws "S".
                     string text = count > 99 ? "99" : count > 0 ? count.ToString() : "S";
-                    g.DrawString(text, font, Brushes.White, new RectangleF(0, 0, 16, 16), format);
+                    g.DrawString(text, font, Brushes.White, new RectangleF(0, 0, side, side), format);
                 }
 
                 // GetHicon makes a separate icon handle, so the bitmap can be disposed when the
